The shipped serializer settings are only checked in one arrangement: an application configuration that points at a separate copy of the file. An application may just as well carry the same section inside its own configuration file, and nothing verifies that this works. The existing check also looks only at the Load and Save chains, so a difference in any other set would pass unnoticed. Cover the inlined arrangement too, holding it to the same Load and Save chains, and confirm that both arrangements give the same sets, services and types in the same order.

The present test copies CustomSerializerSettings.config into the temporary folder, writes an app.config whose section element carries a configSource attribute, opens that as a mapped exe configuration and compares two ordered lists. That is one way for an application to take in the settings. The other common way is to paste the section straight into the application's own file, and System.Configuration supports both. The test says nothing about the second.

The gap matters because the two routes hand the section its content differently. With configSource the framework reads a second file whose root is the section element; inlined, the section element sits among whatever else the application file holds. CustomIOSettings is a custom section type, and its reading code probably behaves the same in both cases, but that is an assumption a test should hold rather than a reader. The order of services is what counts here, so an inlined section that lost or reordered one would give a different chain.

The setup and the assertions share one method today, so the first step is to separate them. I turn the setup into ReadShippedSettings, which takes a flag for the arrangement and returns the CustomIOSettings. The writing of the configSections part and the opening through ExeConfigurationFileMap stay common to both arrangements, so the only things that vary are the section content, the copying of the shipped file and the name of the application file. A second, copied test method would repeat all of that and could drift apart from the first.

For the inlined content I load the shipped file with XmlDocument and take the OuterXml of its document element. Pasting the raw text with File.ReadAllText looks simpler, but if the file starts with an XML declaration, that declaration would land in the middle of the application file and make it malformed. Writing the section out by hand in the test would be worse still: it would check a copy of the settings instead of the shipped ones. The document element is the right piece because configSource already requires the root of the separate file to be the section element itself.

For concreteness, take the arrangement with the separate file. The present lines write CustomSerializerSettings with configSource="CustomSerializerSettings.config", and the expected Load chain is GNLoadService, DataLinkLoadService. With the flag false, the new lines write exactly that element and expect exactly that chain. With the flag true, no configSource is written and no copy is made; the application file holds the whole section, and the expected chains are the same two for Load and the six from InsertID to PersistentTreeWriter for Save. The present lines have no input that reaches this second case at all.

Leaving the copy out of the inlined case is deliberate. If the separate file lay in the folder anyway, the test could not show that the application file suffices on its own. The two arrangements also write to different file names, inlined.config and separate.config, because the comparison test opens both within one temporary folder, and I do not want the second to overwrite a file that the first configuration may still refer to.

The Load and Save assertions stay word for word and become a theory over both values of the flag. They name only those two sets, though, so I add a comparison that goes through everything. Describe writes one entry for each set and one for each service in it, with the set name, the service name and the assembly-qualified name. Suppose the settings held a set named Other with a service A of type T: the present assertions never ask for it, while Describe yields Other and then Other/A: T, and a missing or altered entry in either arrangement makes the lists unequal. The entry for the set itself means that an empty set counts too.

I do not assert which sets exist beyond Load and Save, nor how many there are. I would have to check the shipped file for that, and the purpose here is agreement between the arrangements. A comparison alone could pass with two empty lists, but the theory rules that out, since it demands the named chains from each arrangement separately.

Besides the test methods, only the using for System.Xml and the opening comment need to follow, since that comment says the app.config is written beside a copy of the shipped file, which holds for just one of the two cases. The name ShippedSettingsGiveTheLoadAndSaveChains stays, so anyone who filters by it still finds it, now with two cases instead of one. The expected values do not change, and no existing assertion is loosened.

@@ -1,13 +1,15 @@
 /*
  * Loads the shipped serializer settings through System.Configuration the way an application would,
- * then checks the order of the load and save service chains. The test writes a minimal app.config
- * beside a copy of the shipped file and opens it as a mapped exe configuration. It casts the
+ * then checks the order of the load and save service chains. Each test writes a minimal app.config
+ * that either names a copy of the shipped file or holds the section itself, opens it as a mapped
+ * exe configuration and compares what the two arrangements give. It casts the
  * section to CustomIOSettings and flattens each named service set into an ordered list of names.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Xml;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Common.Persistency.CustomFormat.Configuration;
 using Xunit;
 
@@ -57,23 +59,72 @@
             return names;
         }
 
-        [Fact]
-        public void ShippedSettingsGiveTheLoadAndSaveChains()
+        /// <summary>
+        /// Lists every set in configuration order, each followed by its services with name and type.
+        /// </summary>
+        private static List<string> Describe(ServiceSets sets)
+        {
+            List<string> lines = new List<string>();
+            foreach (Services services in sets)
+            {
+                lines.Add(services.Name);
+                foreach (CustomIOService service in services)
+                {
+                    lines.Add(services.Name + "/" + service.Name + ": " + service.AssemblyQualifiedName);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Opens an application configuration with the shipped settings, the section being either
+        /// inlined in the application's own file or kept in a separate file named by configSource.
+        /// </summary>
+        private CustomIOSettings ReadShippedSettings(bool inlined)
         {
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CustomSerializerSettings.config");
-            // configSource is resolved relative to the app.config, so the shipped file is copied
-            // into the same folder.
-            File.Copy(shipped, Path.Combine(folder, "CustomSerializerSettings.config"));
-            string appConfig = Path.Combine(folder, "app.config");
+            string section;
+            if (inlined)
+            {
+                // Only the root element is taken: an XML declaration may not stand inside another file.
+                XmlDocument document = new XmlDocument();
+                document.Load(shipped);
+                section = document.DocumentElement.OuterXml;
+            }
+            else
+            {
+                // configSource is resolved relative to the app.config, so the shipped file is copied
+                // into the same folder.
+                File.Copy(shipped, Path.Combine(folder, "CustomSerializerSettings.config"));
+                section = "<CustomSerializerSettings configSource=\"CustomSerializerSettings.config\" />";
+            }
+            string appConfig = Path.Combine(folder, inlined ? "inlined.config" : "separate.config");
             File.WriteAllText(appConfig,
                 "<configuration><configSections>" +
                 "<section name=\"CustomSerializerSettings\" type=\"" + typeof(CustomIOSettings).AssemblyQualifiedName + "\" />" +
-                "</configSections><CustomSerializerSettings configSource=\"CustomSerializerSettings.config\" /></configuration>");
+                "</configSections>" + section + "</configuration>");
 
             ExeConfigurationFileMap map = new ExeConfigurationFileMap();
             map.ExeConfigFilename = appConfig;
             System.Configuration.Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            CustomIOSettings settings = (CustomIOSettings)configuration.GetSection("CustomSerializerSettings");
+            return (CustomIOSettings)configuration.GetSection("CustomSerializerSettings");
+        }
+
+        [Fact]
+        public void InlinedSettingsGiveTheSameServicesAsTheSeparateFile()
+        {
+            CustomIOSettings separate = ReadShippedSettings(false);
+            CustomIOSettings inlined = ReadShippedSettings(true);
+
+            Assert.Equal(Describe(separate.ConfigItemCollectionSet), Describe(inlined.ConfigItemCollectionSet));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShippedSettingsGiveTheLoadAndSaveChains(bool inlined)
+        {
+            CustomIOSettings settings = ReadShippedSettings(inlined);
 
             Assert.Equal(new[] { "GNLoadService", "DataLinkLoadService" }, ServiceNames(settings.ConfigItemCollectionSet, "Load"));
             Assert.Equal(new[] { "InsertID", "DataSaveService", "Parser", "ImageSourceUpdater", "TouchTargetService", "PersistentTreeWriter" },
